Once the community reaches a door's threshold the door opens, but its sign keeps saying "5/5 Community Hits to Unlock!", which reads as if it is still locked. If the count later comes back lower from the server, the open door's sign even drops back to something like 4/5. Designers should be able to set a message that replaces the counter on doors that are already open. Scenes that don't set one should look the same as today.

Right now `Update` walks `_doorsCounters` in order and takes each threshold out of one shared `remaining` value. When `remaining >= needed` and the closed door is still active, it swaps the closed object for the opening one. No matter what happens to the door, it then writes `GetText(count, needed)` with `count` clamped to the range 0 to `needed`. So the sign only ever shows a count and the "to Unlock!" wording. With counters [5,10] and a count of 8, door 0 opens and its sign says 5/5 Community Hits to Unlock!, and door 1 says 3/10. The door is already open, so the "to Unlock!" wording is wrong.

I want an optional serialized string, `_unlockedText`, that replaces the sign's text once a door is open. I have to choose what "open" means for the sign. The obvious choice is the same `remaining >= needed` test that triggers the swap, but that test fails again if `RefreshCount` later gets a smaller number from the server. The swap is never undone, so the door would stay open while its sign went back to 4/5. So I tie the text to the door's state and read it after the swap: `!_doorsClosed[i].activeSelf`. The sign then always matches the door the player sees. The cost is that a closed-door object left inactive in the scene from the start also gets the unlocked text. I think that is right, because that door also looks open.

The option has to be off by default. Existing scenes and prefabs have no value for the new field, and some code probably builds the manager by assigning serialized fields by name, so an initializer like "Unlocked!" would quietly change every sign. I leave the field without an initializer and test it with `string.IsNullOrEmpty`. That covers both the null a plain C# construction gives and the empty string Unity serializes. When it is unset, the text comes from `GetText` exactly as before, and the swap logic and the `remaining` arithmetic stay the same. The message goes straight into `TextMesh.text`, so designers can use the same color tags and line breaks as the default text. I also have to fix the comment above the loop, because it says a met threshold shows 5/5.

Take the edge cases with `_unlockedText` set to "Unlocked!". With counters [5,10] and a count of 8, door 0 shows Unlocked! and door 1 still shows 3/10. If a later refresh returns 4, the sign used to fall back to 4/5 under an open door, and now it keeps Unlocked!. With a zero threshold and a negative remainder, the door never opens, so the sign still shows 0/0 as it does today. With the field empty, every case gives the same text as today.

A test should build the manager with counters such as [5,10], set `_unlockedText`, call `SetCount(8)` and let one frame run. Then it should check that text 0 equals the message and text 1 still contains 3 and 10. After that it should call `SetCount(4)` and check that text 0 still shows the message. A second case without the field set should check that text 0 is still the 5/5 counter text.

@@ -27,6 +27,11 @@
 
     [SerializeField]
     private GameObject[] _doorsOpening;
+
+    // Optional text shown on a door's sign instead of the counter once that door has opened.
+    // Left unset, open doors keep showing their full count, e.g. 5/5.
+    [SerializeField]
+    private string _unlockedText;
 	
 	private int _pickaxeCounter;
 	private float _lastCountRefreshTime;
@@ -41,7 +46,8 @@
     private void Update()
     {
         // Thresholds are consumed in order from one shared count. Counters [5,10] with a count of
-        // 8 open door 0 and show 5/5, then leave 3 to show 3/10. A negative remainder clamps to 0.
+        // 8 open door 0 and show 5/5 (or the unlocked text when one is set), then leave 3 to show
+        // 3/10. A negative remainder clamps to 0.
         var remaining = _pickaxeCounter;
         for (var i = 0; i < _doorsCounters.Length; i++)
         {
@@ -55,8 +61,14 @@
             }
 
             var count = Mathf.Clamp(remaining, 0, needed);
-            
-            _texts[i].text = GetText(count, needed);
+
+            // Follows the door itself, so an opened door keeps its message even if a later
+            // refresh brings the count back under the threshold.
+            var isOpen = !_doorsClosed[i].activeSelf;
+
+            _texts[i].text = isOpen && !string.IsNullOrEmpty(_unlockedText)
+                ? _unlockedText
+                : GetText(count, needed);
             remaining -= needed;
         }
 
